A blank API server address knocks out the service's own default. If the address is cleared, or a blank one is saved and loaded again, the type keeps working with an empty server, and relative logo and cover paths lose their root. An address with stray spaces around it is also used exactly as typed.

A blank address should never displace a usable one: assigning one should bring back the service's default, and loading one should act like a missing key. A blank pick should not become the logo root, and surrounding spaces should be dropped. Services without a default address, and the ini keys, stay as they are.

The address lives in ApiServerUrl, a plain auto-property that takes whatever it is given. SetDefault puts the service's default there, and from then on nothing distinguishes a usable address from an empty one. SetApiServerUrl passes its argument straight through, so a cleared text box simply overwrites a good default with nothing.

Saving makes that permanent. Save writes the property as it stands, so a blank address lands in the ini under its key. The promise around Load only covers a missing key: each read passes the current value as the fallback. A key that exists with nothing behind it is a different case, and ReadString probably hands back the blank text, which then replaces the default that SetDefault has just supplied. After that the service stays without a server until someone types an address again.

GetLogosRootUrl has the same hole in a smaller form. It uses the null-coalescing operator on GetApiServerUrlOrNull, and that operator only reacts to null. A pick that is an empty string counts as a real answer, so the root becomes empty even while ApiServerUrl holds a perfectly good address. Every relative path hung on that root then has no server in front of it.

One concrete case: suppose a service's default is "server-a" and SetApiServerUrl receives three spaces. Under the present lines ApiServerUrl becomes those three spaces, and Save writes them out. Under the new lines the setter trims the value, finds nothing left, asks GetDefaultApiServerUrl and stores "server-a", which is also what Save then writes. With " server-b " as input, the present property keeps both spaces, while the new one holds "server-b".

The natural place for the rule is the property setter and not SetApiServerUrl. That method is virtual, so a subclass can replace it, and the property is public, so other code can assign it directly and probably does in places. A check in the method alone would leave those routes open. With the setter doing the work, SetDefault, SetApiServerUrl and Load all go through it, and SetApiServerUrl needs only a comment that states what a blank argument now means.

Another option is to leave the setter alone and let the getter substitute the default whenever the stored text is blank. I decide against it, because the object would then hold one value and report another, and each read would call a virtual method. Settling the value once, on assignment, keeps what is held, what is read and what is saved identical.

The trimming goes into a small private helper, TrimmedOrNull, which turns null, empty and whitespace-only text into null and otherwise returns the text without its outer spaces. Null fits because the file already expresses "no choice" that way and chains it with the null-coalescing operator. The helper goes no further: it does not touch trailing slashes, letter case or the scheme, since code that joins paths to the address may depend on those.

Load deserves its own line of thought. If it merely assigned the saved text, the setter would turn a blank into the default, which is nearly right. But the rule stated for Load is that a missing key keeps the current value, and a blank entry carries no more information than a missing one. A subclass may also assign its address directly without overriding GetDefaultApiServerUrl, and for it the default is blank. So Load cleans the saved text first and falls back to the address already held, going to the default only when that is unusable too.

Take an object holding "server-a" whose ini entry is present but empty. Assuming ReadString returns the empty text, today the property ends up empty. With the new lines the helper gives null, the fallback supplies "server-a", and the property stays as it is. If the entry says "server-b", both versions end with "server-b". If the key is missing, the read returns the current value and the result is "server-a" either way.

There is one quieter consequence for an address that has never been set. The property starts as null, and a type that runs Load without SetDefault could finish with null when the key is missing. Now the assignment in Load passes that null through the setter, so the type finishes with its default. I consider that part of the same repair, and the comment in Load has to say so, because "changes nothing" would no longer be strictly true for the address.

Services with no default need care. The base GetDefaultApiServerUrl returns an empty string, so for such a type a cleared address still becomes empty, as there is nothing better to offer. Save must keep writing that empty value: if it skipped blanks, the previously saved address would stay in the ini and return on the next start. I leave the write alone and put the reason beside it, since skipping blanks looks like a tempting simplification. The key name and the form of the value are unchanged.

The setter now calls a virtual method, possibly while a subclass is still being constructed. That is not a new situation, because SetDefault already calls GetDefaultApiServerUrl, and the SyneNia types run SetDefault before handing themselves to the API manager's Start. Those calls compile as before and get the same default, apart from any spaces around it. Still, an override that relied on state assigned later in its constructor would be fragile, so the comment on GetDefaultApiServerUrl warns about it.

What I still have to check is whether any subclass gives a blank address a meaning of its own, for example to tell its API manager to choose a server. That seems unlikely, since a default exists for exactly that purpose, but a type that overrides GetDefaultApiServerUrl and also expects blanks would behave differently. Overrides of SetApiServerUrl that keep the address in some other field are probably unaffected by the setter, and for them only the logo root fallback matters.

A test should use a small subclass with a known default and pin down that empty, whitespace-only and null assignments all yield that default, and that a padded address comes back trimmed. It should load an ini with a blank entry over a held address and expect the held one, then load a real entry and expect that. A subclass whose GetApiServerUrlOrNull returns an empty string should get ApiServerUrl as its logo root, and a real pick should still win. Finally, a subclass without a default should be able to clear its address, save, and load into a fresh object without the old address reappearing.

@@ -3,7 +3,9 @@
  * and the API server address, and hands out an API manager that each subclass supplies. Save
  * writes the account and server settings under the type's ini key after the base type's own
  * values, and Load reads them back in the same way. Each read falls back to the current value, so
- * defaults from SetDefault survive a Load when a key is missing. The type's setup state and its
+ * defaults from SetDefault survive a Load when a key is missing. The server address also survives
+ * a saved value that is blank, and assigning a blank address brings back the service's default, so
+ * a type that has a default address is not left without a server. The type's setup state and its
  * dialog are those of its TV provider.
  */
 using System.Collections.Generic;
@@ -27,7 +29,36 @@
         public string m_Password = "";
         public string m_ParentPassword = "";
         public bool m_bUseHLS;
-        public string ApiServerUrl { get; set; }
+        private string m_ApiServerUrl;
+
+        /// <summary>
+        /// The API server address, kept without surrounding spaces. Assigning null or a blank
+        /// address brings back the service's default, which is itself blank for a service that
+        /// has none. Null until the first assignment.
+        /// </summary>
+        public string ApiServerUrl
+        {
+            get
+            {
+                return m_ApiServerUrl;
+            }
+            set
+            {
+                m_ApiServerUrl = TrimmedOrNull(value) ?? GetDefaultApiServerUrl();
+            }
+        }
+
+        /// <summary>
+        /// The address without surrounding spaces; null when nothing is left of it, so that
+        /// callers can chain their fallback with ??.
+        /// </summary>
+        private static string TrimmedOrNull(string url)
+        {
+            if (url == null)
+                return null;
+            url = url.Trim();
+            return url.Length > 0 ? url : null;
+        }
 
         public OTTBaseProviderType(DeviceIDWT devID)
             : base(devID)
@@ -35,7 +66,8 @@
         }
 
         /// <summary>
-        /// Run before Load, these defaults become the fallbacks that Load keeps for missing keys.
+        /// Run before Load, these defaults become the fallbacks that Load keeps for missing keys
+        /// and for a saved server address that is blank.
         /// </summary>
         protected void SetDefault()
         {
@@ -65,8 +97,9 @@
         public virtual string GetLogosRootUrl()
         {
             // Uses the server the user picked when GetApiServerUrlOrNull gives one, otherwise
-            // ApiServerUrl.
-            return GetApiServerUrlOrNull() ?? ApiServerUrl;
+            // ApiServerUrl. A blank pick counts as none: relative paths need a server in front
+            // of them.
+            return TrimmedOrNull(GetApiServerUrlOrNull()) ?? ApiServerUrl;
         }
 
         public virtual string GetSiteUrl()
@@ -74,6 +107,14 @@
             return "";
         }
 
+        /// <summary>
+        /// The service's own server address, used by SetDefault and whenever ApiServerUrl is
+        /// assigned a blank value. Blank for a service without a default server.
+        /// </summary>
+        /// <remarks>
+        /// Can be called while a subclass is still being constructed, so an override should not
+        /// depend on fields that its constructor fills in later.
+        /// </remarks>
         protected virtual string GetDefaultApiServerUrl()
         {
             return "";
@@ -87,6 +128,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes over the address the user picked or typed. A blank one means "no address of my
+        /// own" and returns the type to the service's default.
+        /// </summary>
         public virtual void SetApiServerUrl(string s)
         {
             ApiServerUrl = s;
@@ -157,6 +202,8 @@
             ini.WriteString(key, "Login", m_Login);
             ini.WriteString(key, "Password", m_Password);
             ini.WriteString(key, "ParentPassword", m_ParentPassword);
+            // Written even when blank, which happens for a service without a default: otherwise
+            // an address the user has cleared would stay in the ini and come back on Load.
             ini.WriteString(key, "ApiServerUrl", ApiServerUrl);
             ini.WriteBool(key, "HLS", m_bUseHLS);
         }
@@ -164,11 +211,15 @@
         internal override void Load(ProvidersConfigFile ini, string key)
         {
             base.Load(ini, key);
-            // Each read passes the current value as the default, so a missing key changes nothing.
+            // Each read passes the current value as the default, so a missing key changes nothing,
+            // except that a server address never set before becomes the service's default.
             m_Login = ini.ReadString(key, "Login", m_Login);
             m_Password = ini.ReadString(key, "Password", m_Password);
             m_ParentPassword = ini.ReadString(key, "ParentPassword", m_ParentPassword);
-            ApiServerUrl = ini.ReadString(key, "ApiServerUrl", ApiServerUrl);
+            // A blank saved address says no more than a missing key, so the address already held
+            // is kept. It may differ from the default when a subclass has assigned its own.
+            string savedUrl = TrimmedOrNull(ini.ReadString(key, "ApiServerUrl", ApiServerUrl));
+            ApiServerUrl = savedUrl ?? ApiServerUrl;
             m_bUseHLS = ini.ReadBool(key, "HLS", m_bUseHLS);
         }
     }
